Once closing the main window sends it to the tray, left-clicking the tray icon does nothing. The only response is a menu on right-click, and the balloon tip says only that the window was minimized. A left click on the tray icon should bring the window back directly, and the tip should say so in both close-to-tray cases, so users do not think the program is gone.

When a close turns into a minimize, the form sets WindowState to Minimized, clears ShowInTaskbar and cancels the close, which leaves the tray icon as the way back. NotifyIconMouseClickEventHandle, however, acts only when e.Button is MouseButtons.Right, where it opens notifyPopupMenu at the cursor. A left click falls through with no effect. Many users try the left button first, and the balloon text "已最小化到托盘" gives them no hint about what to do instead.

I want the left button to call ShowMainForm, which the form already has for showing its window and which is probably what the tray menu's show item uses. Restoring WindowState and ShowInTaskbar by hand in the click handler would be a second version of that logic and could drift from it. The call goes inside a try that writes any exception to the console, as the closing handler does. I considered reacting to a click on the balloon as well, but the balloon disappears quickly while the icon stays, so the icon is the dependable target.

The tip has to change in two places, because the hide-to-tray sequence is written out twice: once for the choice made in the dialog and once for the stored CloseOptValue. I would rather put that sequence into one HideToTray method than keep two copies of a longer message in step. It takes the FormClosingEventArgs so the order stays exactly as it is: minimize, drop the taskbar button, set e.Cancel, then show the balloon. The order matters because the close is already cancelled if the balloon call fails. The title, icon and 1000 millisecond timeout stay the same, and only the text grows.

Take a stored CloseOptValue of "0". Today the form hides, the tip reads "已最小化到托盘", and a click with e.Button equal to Left does nothing. Afterwards the form hides the same way, the tip reads "已最小化到托盘，单击托盘图标可重新打开", and the same left click calls ShowMainForm and returns. A click with e.Button equal to Right still skips that branch and opens the menu at Cursor.Position, and a middle click is still ignored. With closeOptValue at 1 in the dialog branch, nothing is hidden and the close goes ahead as before.

A left click while the window is already open also calls ShowMainForm, which is reasonable for a tray icon and probably just brings the window forward. I still have to check whether a double-click on the icon is handled elsewhere, since its first click would now restore the window too. A test should pin down that left reaches ShowMainForm without opening the menu, that right opens only the menu, and that both close paths end with e.Cancel true, ShowInTaskbar false and the same tip.

@@ -109,12 +109,7 @@
                             // 0：最小化
                             if (closeOptValue == 0)
                             {
-                                // Minimizing, removing the taskbar button and cancelling the close
-                                // together leave the tray icon as the only way back to the window.
-                                this.WindowState = FormWindowState.Minimized;//最小化窗体
-                                this.ShowInTaskbar = false; //不在任务栏显示
-                                e.Cancel = true; //取消事件
-                                this.notify.ShowBalloonTip(1000, "开启竞价助手", "已最小化到托盘", ToolTipIcon.Info);
+                                this.HideToTray(e);
                             }
                             return;
                         }
@@ -124,10 +119,7 @@
                 string strValue = CommMethod.ReadValue("CLOSEOPT", "CloseOptValue", "0");
                 if (string.IsNullOrEmpty(strValue) || "0" == strValue)
                 {
-                    this.WindowState = FormWindowState.Minimized;//最小化窗体
-                    this.ShowInTaskbar = false; //不在任务栏显示 
-                    e.Cancel = true;
-                    this.notify.ShowBalloonTip(1000, "开启竞价助手", "已最小化到托盘", ToolTipIcon.Info);
+                    this.HideToTray(e);
                 }
             }
             catch (System.Exception ex)
@@ -136,10 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// 取消关闭，并将窗体最小化到托盘
+        /// </summary>
+        private void HideToTray(FormClosingEventArgs e)
+        {
+            // Minimizing, removing the taskbar button and cancelling the close together leave the
+            // tray icon as the only way back to the window, so the tip says how to use it.
+            this.WindowState = FormWindowState.Minimized;//最小化窗体
+            this.ShowInTaskbar = false; //不在任务栏显示
+            e.Cancel = true; //取消事件
+            this.notify.ShowBalloonTip(1000, "开启竞价助手", "已最小化到托盘，单击托盘图标可重新打开", ToolTipIcon.Info);
+        }
+
         private void NotifyIconMouseClickEventHandle(object sender, MouseEventArgs e)
         {
-            // Only the right button is handled here. The tray menu opens at the current screen
-            // position of the cursor, so it appears where the user clicked.
+            // The left button brings the main window back directly.
+            if (e.Button == MouseButtons.Left)
+            {
+                try
+                {
+                    ShowMainForm();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Console.WriteLine(ex);
+                }
+                return;
+            }
+
+            // The right button opens the tray menu at the current screen position of the cursor,
+            // so it appears where the user clicked.
             if (e.Button == MouseButtons.Right)
             {
                 Point point;
